A layout with a tap command but no long-press command ignores a long press completely. Someone who holds a finger on a row a little too long gets nothing, with no hint that a shorter touch would have worked. It should be possible to choose, per layout and from a binding or a style, that a long press does what a tap does when no long-press command is set. Layouts that do not ask for this must behave exactly as today, and a long-press command that is set but refuses to run must not trigger the tap action.

ExecutePressCommand has a single condition: the layout must be enabled, PressCommand must be set, and PressCommand.CanExecute must accept PressCommandParameter. If any of these fails, the method returns without doing anything. Its comment says so plainly: a long press never falls back to Command. That is a sound rule for a layout that has two distinct actions, but it also covers layouts that have only one.

On a layout with only a tap command, the missing press command is not a decision to refuse the gesture; there was simply nothing to put there. The class comment says the platform renderer shows TappedBackgroundColor while the finger is down, so the row appears to respond to the touch and then a slow touch leads nowhere. The cause is that a null PressCommand has only one meaning here, and the layout offers no way to give it another.

I could ask each page to bind PressCommand and PressCommandParameter to the same values as the tap pair. That works without touching this class, but it doubles the bindings in every template, and the two pairs can drift apart when one of them is changed later. A bindable switch on the layout states the intention once. The class already exposes everything else as bindable properties, so a bool called PressFallsBackToCommand fits beside them and can also be set from a style or a trigger.

The switch has to default to false. The program has many layouts of this type, and some of them bind only CommandProperty, as the article list does in its item template. Turning the fallback on for all of them would make long presses start doing things that no page asked for. With false as the default, the new condition is never met on an existing layout, and control reaches the same guard as before with the same parameter.

The more delicate choice is when the fallback applies. I want it only when PressCommand is null, not whenever the press command fails to run. A press command whose CanExecute returns false has been asked and has said no, and running a different action in its place would be surprising. The activity template in the agenda binds its press command to DeleteActiviteCommand; if that command refuses, opening or changing something through the tap command is not a sensible answer. So a refusal stays silent, whatever the switch says.

For the redirected case I call ExecuteClickCommand and do not copy its condition. The existing comments describe it as the same guard over the tap pair: enabled layout, command set, CanExecute accepting the matching parameter. Going through it means that a disabled layout still blocks the gesture, that a null Command is still harmless, and that the tap command receives CommandParameter. PressCommandParameter plays no part in the fallback, even if someone has set it, because it was meant for a command that is not there.

Take an enabled layout with a Command that accepts 42, CommandParameter set to 42, and PressCommand null. Today the check PressCommand != null is false, so a long press executes nothing. With the switch on, the same call runs Command with 42; with the switch off, it still executes nothing. Now give that layout a PressCommand whose CanExecute returns false and leave the switch on. The null check fails, the usual guard then rejects the press command, and Command is not run, which is the same outcome as today.

Several comments have to move with the behaviour. The file header says that every other case does nothing, the remark on the command properties says that a null command makes its method a no-op, and the one on ExecutePressCommand says never. Each would be false for a layout that opts in, so each should mention the exception. One thing remains to be checked outside this class: the renderer should deliver a long press as a press only, and not also as a tap when the finger lifts. It probably does, since a layout with both commands would otherwise run both, but with the fallback a double delivery would run the same command twice.

Tests should pin down the default first: switch untouched, PressCommand null, and a long press executes nothing. With the switch on, they should check that Command runs exactly once with CommandParameter, that a PressCommand which accepts runs alone with its own parameter, and that one which refuses leaves Command untouched. A disabled layout with the switch on should run neither. One more case is worth having because bindings can resolve late: if PressCommand is null at first and is set afterwards, the next long press should go to it, which follows from reading the property on every call.

@@ -2,7 +2,9 @@
  * Exposes a tap command and a long-press command on a StackLayout as bindable properties, each
  * with its own parameter, so a view model can bind both. Each Execute method runs its command only
  * when the layout is enabled, the command is set and CanExecute accepts the matching parameter. In
- * every other case it silently does nothing.
+ * every other case it silently does nothing. The one exception is opt-in: with
+ * PressFallsBackToCommand set, a long press on a layout that has no press command is treated as a
+ * tap.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -10,7 +12,8 @@
 namespace evrenix.mobility.Touch.CustomControls
 {
     /// <summary>
-    /// StackLayout that runs a command when tapped and another on a long press; the platform
+    /// StackLayout that runs a command when tapped and another on a long press, or the tap command
+    /// for both when PressFallsBackToCommand is set and there is no press command; the platform
     /// renderer shows TappedBackgroundColor while the finger is down and calls ExecuteClickCommand
     /// and ExecutePressCommand.
     /// </summary>
@@ -23,13 +26,19 @@
         public static readonly BindableProperty TappedBackgroundColorProperty = BindableProperty.Create(nameof(TappedBackgroundColor), typeof(Color), typeof(CustomTappedStackLayout), Color.Default);
         /// <summary>
         /// Command and CommandParameter feed ExecuteClickCommand, while PressCommand and
-        /// PressCommandParameter feed ExecutePressCommand; all default to null, which turns the
-        /// matching Execute method into a no-op.
+        /// PressCommandParameter feed ExecutePressCommand; all default to null. A null command turns
+        /// the matching Execute method into a no-op, unless PressFallsBackToCommand sends the long
+        /// press to Command.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomTappedStackLayout), null);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomTappedStackLayout), null);
         public static readonly BindableProperty PressCommandProperty = BindableProperty.Create(nameof(PressCommand), typeof(ICommand), typeof(CustomTappedStackLayout), null);
         public static readonly BindableProperty PressCommandParameterProperty = BindableProperty.Create(nameof(PressCommandParameter), typeof(object), typeof(CustomTappedStackLayout), null);
+        /// <summary>
+        /// Defaults to false, so a long press without a PressCommand does nothing unless the layout
+        /// asks for the fallback.
+        /// </summary>
+        public static readonly BindableProperty PressFallsBackToCommandProperty = BindableProperty.Create(nameof(PressFallsBackToCommand), typeof(bool), typeof(CustomTappedStackLayout), false);
 
         public Color TappedBackgroundColor
         {
@@ -62,6 +71,17 @@
         }
 
         /// <summary>
+        /// When true, a long press runs Command with CommandParameter as long as PressCommand is
+        /// null. A PressCommand that is set always keeps the long press for itself, even when its
+        /// CanExecute refuses.
+        /// </summary>
+        public bool PressFallsBackToCommand
+        {
+            get { return (bool)GetValue(PressFallsBackToCommandProperty); }
+            set { SetValue(PressFallsBackToCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Binding IsEnabled to false, as the store row in FormDemandeArticleLibelleMagasin does
         /// when it is read-only, blocks the tap even if the command could run; the same parameter
         /// goes to CanExecute and Execute.
@@ -73,11 +93,18 @@
         }
 
         /// <summary>
-        /// Same guard as ExecuteClickCommand but over the press pair only, so a long press never
-        /// falls back to Command.
+        /// Same guard as ExecuteClickCommand but over the press pair. A long press goes to
+        /// ExecuteClickCommand only when PressCommand is null and PressFallsBackToCommand is set; a
+        /// PressCommand that refuses to run never falls back to Command.
         /// </summary>
         public void ExecutePressCommand()
         {
+            if (PressCommand == null && PressFallsBackToCommand)
+            {
+                ExecuteClickCommand();
+                return;
+            }
+
             if (IsEnabled && PressCommand != null && PressCommand.CanExecute(PressCommandParameter))
                 PressCommand.Execute(PressCommandParameter);
         }
